Idle minions always pick their own random cruising height and change it at random, so a spawner cannot make a group fly level or keep to a chosen lane. Let code that creates a minion choose the height it idles at. Minions given no height should behave as now.

The only source of a minion's idle height today is RandomizeCruisingHeight, which is private and starts from a quarter of GameHeight plus a random amount. IdleVertical thrusts when loc[1] is at or past that value, and each such call also has a 1 in 500 chance of rolling a new one. A spawner therefore has no say in the height, and a group that happened to line up would drift apart again as its members re-roll.

I want an optional setting on the minion itself. A constructor argument would also work, but minions are created with a plain new EnemyMinion() and handed over as they are, so a property that starts out unset leaves that usage alone. It also lets a height be given or withdrawn later. I keep it separate from cruising_height instead of exposing that field, because an assigned value must not be lost to the next random roll. A nullable float expresses both states without a second flag, and FixedCruisingHeight says what it does.

Take a minion with cruising_height at 200 and loc[1] at 250. At present 250 >= 200 holds, so it thrusts and may re-roll. With FixedCruisingHeight set to 300, 250 >= 300 is false and it goes to base.IdleVertical instead; at 320 it thrusts, and the height stays 300 however long it idles. With nothing assigned, the comparison still uses 200 and the re-roll chance is unchanged.

A blocked path must still cause thrust whatever height is assigned, so Board.PathObstructedH stays first in the condition. Going back to null resumes the last random height, which seems the least surprising result. I do not clamp the value: it is compared directly with loc[1], and choosing a sensible one is up to the spawner. A test should pin down the unset case, the comparison on both sides of an assigned height, that the assigned height survives many idle calls, and the return to random cruising after null. The description at the top also needs to mention the choice.

@@ -1,5 +1,5 @@
 /*
- * A surfing enemy that cruises at a random height and heads for the player, growing faster and
+ * A surfing enemy that cruises at a random or given height and heads for the player, growing faster and
  * wider-ranging when aggroed. The constructor sets aggro ranges, reaction times and a randomised
  * safe vertical speed. Assigning a Board sets speed limits from the game's board constants and
  * ties the baby-chasing range to the board's weapon range. AggroOn and AggroOff switch between the
@@ -64,6 +64,12 @@
 				AggroRangeChasingBaby = Board.WeaponRange;
 			}
 		}
+		/// <summary>
+		/// Height to hold while idling, on the same scale as loc[1]. Null, the default, leaves the
+		/// minion at a random cruising height that changes now and then.
+		/// </summary>
+		public float? FixedCruisingHeight { get; set; }
+
 		private void RandomizeCruisingHeight()
 		{
 			// Cruising height is a quarter of GameHeight plus a random amount up to another
@@ -117,11 +123,13 @@
 		protected override void IdleVertical()
 		{
 			// Thrusts while blocked horizontally or while loc[1] is at or past cruising height.
-			// Each such call has a 1 in 500 chance of picking a new cruising height.
-			if (Board.PathObstructedH || loc[1] >= cruising_height)
+			// Unless the height is fixed, each such call has a 1 in 500 chance of picking a new
+			// cruising height.
+			var height = FixedCruisingHeight ?? cruising_height;
+			if (Board.PathObstructedH || loc[1] >= height)
 			{
 				VerticalThrust = true;
-				if (Movie.randRange(500) == 0)
+				if (!FixedCruisingHeight.HasValue && Movie.randRange(500) == 0)
 				{
 					RandomizeCruisingHeight();
 				}
